A radio track carries a high quality source and a standard source, but offers no way to ask which one to play. Either can be unset, so every player has to write its own choice and fallback, and a forgotten check leaves it with nothing to play. Let callers state a quality preference and get a usable source whenever the track has one.

The track exposes HighQualitySource and StandardSource as two independent auto-properties of type Uri. Neither has an initial value, so each is null until something assigns it, and nothing in the type says how the two relate. Code that wants to play a track must read the one matching the listener's preference, test it for null and then try the other. That rule concerns the track's own data, yet today it can only live outside the track, where each consumer may write it differently or omit it.

I want a method that takes the preference as a boolean and returns the Uri to play. With true it returns the high quality source, or the standard one if that is null; with false it tries them in the opposite order. Take a track with only StandardSource set: a player preferring high quality that reads HighQualitySource directly gets null now, whereas GetSource(true) returns the standard Uri. With both set, GetSource(true) gives the high quality Uri and GetSource(false) the standard one.

The obvious alternative is to let the HighQualitySource getter itself fall back to StandardSource. I reject that because it would hide whether a high quality version really exists, and would change what existing readers of the property receive. A computed read-only property is also possible, but the suppressions on these properties say they take part in Json conversion, and a further public property could turn up in serialized output if a track is ever written back. A method avoids that, and it needs an argument for the preference anyway.

The debatable case is falling back upwards: someone who asks for standard quality, perhaps to save data, may be handed the high quality source when no standard one is set. I think playing the track is the better default for something called a preference, and the documentation should say so plainly. A caller with a strict limit can still read StandardSource directly, since both properties keep their plain getters and setters. When neither source is set there is nothing sensible to invent, so the result is null, and that belongs in the returns text. The remarks on both properties should also mention that the value may be null and point to the method, because that is where a reader first meets the problem.

RadioStationFactory creates tracks with an object initializer, and RadioStation holds them in a list; neither is affected by an extra instance method. Tests should cover both preferences against four states: both sources set, only high quality, only standard, and neither. They should also pin down that calling the method leaves the two properties as they were, so that a missing high quality source still reads as null afterwards.

@@ -46,6 +46,10 @@
         /// <summary>
         /// Gets or sets the high quality source.
         /// </summary>
+        /// <remarks>
+        /// The value is <c>null</c> when no high quality source is set. Use <see cref="GetSource"/>
+        /// to fall back to the standard source in that case.
+        /// </remarks>
         /// <value>The high quality source.</value>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Set is required by the Json conversion.")]
         public Uri HighQualitySource { get; set; }
@@ -88,6 +92,10 @@
         /// <summary>
         /// Gets or sets the source.
         /// </summary>
+        /// <remarks>
+        /// The value is <c>null</c> when no standard source is set. Use <see cref="GetSource"/>
+        /// to fall back to the high quality source in that case.
+        /// </remarks>
         /// <value>The source.</value>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Set is required by the Json conversion.")]
         public Uri StandardSource { get; set; }
@@ -98,5 +106,29 @@
         /// <value>The index of the track in station.</value>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Set is required by the Json conversion.")]
         public int StationTrackIndex { get; set; }
+
+        /// <summary>
+        /// Gets the source to play for the given quality preference.
+        /// </summary>
+        /// <remarks>
+        /// The preference is not a strict limit: when the preferred source is not set,
+        /// the source of the other quality is returned, even if that is the high quality one.
+        /// </remarks>
+        /// <param name="preferHighQuality">
+        /// <c>true</c> to prefer the high quality source; <c>false</c> to prefer the standard source.
+        /// </param>
+        /// <returns>
+        /// The preferred source if it is set; otherwise, the other source,
+        /// or <c>null</c> if the track has no source at all.
+        /// </returns>
+        public Uri GetSource(bool preferHighQuality)
+        {
+            if (preferHighQuality)
+            {
+                return this.HighQualitySource ?? this.StandardSource;
+            }
+
+            return this.StandardSource ?? this.HighQualitySource;
+        }
     }
 }
